The quiet-run check for a broken package only proves that the installer program exits with code 1. It reuses the destination the in-process run already touched, so leftovers could decide the outcome. It also never checks that the program names the failing package. The check should rule out both.

The broken-package test runs the installer twice against the same payload. First it calls Payload.Run in process and expects an InstallerException naming CorePlugins. Then it starts the built Installer.dll with --quiet and asserts only that the exit code is 1. Both runs install to Path.Combine(brokenPackage, "Installed"). The in-process run has probably already created that folder, and possibly put OpenTAP in it, before CorePlugins failed. So the second run starts from a state that a fresh quiet install never sees. If the installer refuses, or takes another path, when the destination already exists, it could still exit with 1, and the test would pass without showing that the broken package caused the failure.

The exit code on its own is also weak evidence. Any unhandled problem in quiet mode probably maps to 1, so a failure unrelated to the package would pass too. The file's header promises that failures are reported naming the cause. The program's own output is where a user of --quiet sees that, so the test should look for "CorePlugins" there, as it already does on exception.Message.

I could delete the Installed folder between the two runs. Giving the program its own destination, QuietInstalled, is simpler, and it leaves the in-process run's result available for inspection. I do not know whether the program writes its error to stdout or stderr, so I redirect both and search their combined text. Reading two redirected pipes one after the other can deadlock if the unread one fills. So stderr is read with ReadToEndAsync while stdout is read to its end, and both happen before WaitForExit, as the existing comment requires. The header comment then says that the program also reports the cause.

Example: a text file stands in for CorePlugins.1.0.0.Linux.TapPackage. Today the test passes as long as the program exits with 1 into the reused Installed folder, whatever it printed. With the change, the program installs to QuietInstalled and must both exit with 1 and print something containing CorePlugins on stdout or stderr. The failing-action and missing-file cases stay as they are.

@@ -2,7 +2,8 @@
  * Runs the quiet install end to end. On success, the destination holds OpenTAP, the default
  * packages, the payload files and the actions' output, and the installation is registered with a
  * desktop entry. When a package, an action or a package file is broken or missing, the run throws
- * InstallerException naming the cause. The installer program itself then exits with code 1.
+ * InstallerException naming the cause. The installer program itself then exits with code 1 and
+ * names the cause in its output.
  */
 using System;
 using System.Diagnostics;
@@ -49,16 +50,20 @@
         File.WriteAllText(Path.Combine(brokenPackage, "Files/CorePlugins.1.0.0.Linux.TapPackage"), "not a zip");
         var exception = Assert.Throws<InstallerException>(() => Payload.Run(brokenPackage, "--quiet", "--dest", Path.Combine(brokenPackage, "Installed")));
         Assert.Contains("CorePlugins", exception.Message);
-        // The program itself, run quietly, tells the failure by its exit code.
-        var quietRun = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Installer.dll"), "--quiet", "--dest", Path.Combine(brokenPackage, "Installed")])
-            { WorkingDirectory = brokenPackage, RedirectStandardOutput = true };
+        // The program itself, run quietly, tells the failure by its exit code and names the
+        // package in its output. It installs to a destination of its own, so nothing the run
+        // above left behind in Installed can decide the outcome.
+        var quietRun = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Installer.dll"), "--quiet", "--dest", Path.Combine(brokenPackage, "QuietInstalled")])
+            { WorkingDirectory = brokenPackage, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var program = Process.Start(quietRun))
         {
-            // Reading stdout to its end before WaitForExit keeps the redirected pipe from filling
-            // and blocking the child process.
-            program.StandardOutput.ReadToEnd();
+            // Stderr is read in the background while stdout is read to its end before
+            // WaitForExit, so neither redirected pipe fills and blocks the child process.
+            var errors = program.StandardError.ReadToEndAsync();
+            var output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
             Assert.Equal(1, program.ExitCode);
+            Assert.Contains("CorePlugins", output + errors.Result);
         }
 
         // The edit adds a shell action that exits with code 4 to the first install step.
